Every payment in the coin tests searches the whole scene for coins. That covers all eight coin sets, 104 coins in all, though only the shown set of 13 can be used. The loop also keeps checking coins after the price is fully paid. Paying is the busiest helper in these tests, so it should look only at the shown set and stop once the price is covered. The coins it pays with must not change.

Bezahle is the core of both coin tests. It calls Host.Alle<DragDropMuenze>() and keeps the coins whose inPlayer is true. It sorts them by value, largest first, and drags each one that still fits into the remaining sum. Host.Alle probably searches every object in the scene. Baue always builds eight sets of thirteen coins, so each payment sorts through coins of sets the player never sees. The loop also never ends early. Once cent reaches 0, no coin can fit, because the smallest value is one cent, but every remaining coin is still rounded and compared anyway.

Baue already knows which sets exist, since it builds them and hands the array to the manager through dynamic. I will keep that array in a static field next to spieler and verkaeufer, which already hold the panels from the latest Baue. Bezahle then picks the one active set and asks only it for its DragDropMuenze children. This is the same "Baue must run first" rule the helpers already follow. I do not read it back from the manager, because Bezahle takes no manager and the dynamic access would cost more than it saves. Restricting Host.Alle with an extra Where would not help either. It would still walk the whole scene before filtering. The other costly part is the one frame per drag inside Ziehe. I leave that alone, because the assertions right after a drag, such as bezahlt.inVerkaeufer, probably need that frame to settle.

The coins paid must stay the same. The inPlayer filter, the descending sort and the rounding of wert stay as they are. Coins of equal value are interchangeable, so a different enumeration order between GetComponentsInChildren and Host.Alle cannot change the sum. If no set were active, First would throw before any drag. That is a clear failure, and the first test already asserts that exactly one set is active. The early exit checks cent == 0 before each coin. So Assert.Equal(0, cent) still fails for a price the coins cannot cover, because then cent never reaches 0 and the loop runs out.

Take 345 cents. Today the loop visits all thirteen candidates and drags 200, 100, 20, 20 and 5. It checks 2, 2 and 1 only to skip them. With the change, it drags the same five coins and stops before the first 2. The story test pays Preis − 1. For 344, both versions drag 200, 100, 20, 20, 2 and 2. The new loop then stops before the last coin instead of testing it. The candidate list itself shrinks from every coin in the scene to the thirteen of the shown set.

The comment in Bezahle describes the greedy trace with "the rest skipped". It has to say that the loop now stops, and why only the shown set is used. The existing tests already pin down the behaviour: the exact payment must open the done panel, and the short payment must leave the lost panel after three tries. Both keep passing only if the same sums are paid.

@@ -22,6 +22,8 @@
         /// </summary>
         static readonly int[] Muenzen = { 200, 200, 200, 200, 100, 50, 20, 20, 10, 5, 2, 2, 1 };
         static GameObject spieler, verkaeufer;
+        /// <summary>The eight coin sets from the latest Baue, of which the manager shows one.</summary>
+        static GameObject[] geld;
 
         /// <summary>
         /// The coin scene: the player's and the seller's panel, and eight coin sets of which the
@@ -59,6 +61,7 @@
                 sets[s].SetActive(false);
             }
             m.geldSet = sets;
+            geld = sets;
             m.aufgabe = Szenen.Text("Aufgabe");
             m.versucheText = Szenen.Text("Versuche");
             m.geschafftPanel = Szenen.Inaktiv("Geschafft");
@@ -107,10 +110,15 @@
         /// <summary>Pays the sum in cents from the shown coin set, largest coins first.</summary>
         static void Bezahle(int cent)
         {
-            // The list is copied first because each drag changes inPlayer during the loop. Greedy
-            // trace for 345: 200, 100, 20, 20 and 5 are taken and the rest skipped, leaving 0.
-            foreach (DragDropMuenze m in Host.Alle<DragDropMuenze>().Where(m => m.inPlayer).OrderByDescending(m => m.wert).ToList())
+            // Only the shown set can be paid from, so its 13 coins are taken directly instead of
+            // searching the coins of all eight sets. The list is copied first because each drag
+            // changes inPlayer during the loop. Greedy trace for 345: 200, 100, 20, 20 and 5 are
+            // taken, and the loop stops as soon as nothing is left to pay.
+            GameObject gezeigt = geld.First(s => s.activeSelf);
+            foreach (DragDropMuenze m in gezeigt.GetComponentsInChildren<DragDropMuenze>().Where(m => m.inPlayer).OrderByDescending(m => m.wert).ToList())
             {
+                if (cent == 0)
+                    break;
                 int w = (int)System.Math.Round(m.wert * 100);
                 if (w <= cent)
                 {
